When a literal or hex string is longer than the buffer given to ReadToken, the tokenizer keeps the bytes that fit and silently skips the rest. The caller gets a length equal to the buffer size, which is also what a string of exactly that size gives, so lost data goes unnoticed. Callers should be able to learn, after a string token, how many decoded bytes the whole string holds, so they can detect a cut string and size a bigger buffer. Returned lengths, token types, buffer contents and stream position must stay as they are.

The file comment states the contract I am working against: the buffer caps the token length, numbers and names leave what does not fit in the stream, and strings skip their remainder. For numbers and names nothing vanishes, except the bytes of an invalid # escape that do not fit in a name's buffer, because the surplus is otherwise still there to be read. For strings the surplus is consumed and thrown away, and nothing tells the caller that it happened.

The place where this happens is easy to see. At the end of ReadLiteralString a loop runs while depth is above zero, reads bytes, tracks parentheses, and stops at the matching one or at end of stream. It counts nothing. ReadHexString does the same with a smaller loop that reads up to byte 62 or end of stream. Both then return length, which is buffer.Length whenever the buffer filled.

That makes two different inputs look alike. With a four-byte buffer, the literal (abcd) returns 4 with abcd in the buffer, and (abcdef) also returns 4 with abcd in the buffer. A caller that treats a full buffer as suspicious would reject a perfectly good string, and one that does not will accept a cut one. The information exists at the moment of skipping and is simply dropped.

I want the tokenizer to keep that number and expose it as a read-only property, FullStringLength, holding the decoded length of the whole string. A plain yes-or-no flag would be smaller, but it would only tell the caller that something is wrong. A length answers both questions: if it exceeds the returned length the string was cut, and its value is the buffer size a second read needs.

Changing the return value of ReadToken to the full length is the tempting alternative, and it is wrong here. DocumentReader, ObjectParser and PdfPostScriptFunction all pass a buffer and take the result as a length, and they probably use it to index that buffer. A result above the buffer size would break them. An additional out parameter would force every one of those calls to change. A property leaves them alone, and they can adopt it when it suits them.

The number has to be the decoded length, not the count of raw bytes skipped, otherwise a caller would allocate the wrong size. For hex strings this is simple. Once the buffer is full no upper nibble is pending, since a byte is only stored when its second digit arrives, so I count the hex digits in the skipped part and halve the count. Integer division drops an odd final digit, which is exactly what the method's own summary promises for a string that fits.

Literal strings need more care because of escapes. The present skip loop handles a backslash by reading one more byte, which is enough to stop an escaped parenthesis from disturbing depth but not enough to count. An octal escape such as \101 is four raw bytes and one decoded byte, and a backslash before a line ending is no byte at all. I put that knowledge in a private helper, SkipEscape, which consumes the rest of an escape and returns 0 or 1.

The helper has to follow the decoding rules used while the buffer still has room, or the total would depend on where the buffer happened to fill. So LF after the backslash gives 0, CR gives 0 and swallows a following LF, a digit may be followed by up to two more digits and gives 1, and anything else gives 1. Digits 8 and 9 count as digits as well, in line with the decoding part, which probably deserves a test that ties the two together.

Stream position must not move. In the present loop the bytes after \1 or after a backslash and CR are just read as ordinary bytes, and none of them affects depth. In the helper they are consumed as part of the escape, and a byte that turns out not to belong to it is pushed back with Seek(-1), so a parenthesis right after a short octal escape is still seen by the loop. At end of stream there is nothing to push back, and the next read in the loop yields -1 and ends it. Either way the stream ends up just past the same closing parenthesis.

Take a four-byte buffer and the literal (ab\(cd\101). Today ReadToken stores ab(c and returns 4, then the skip loop runs over d, the backslash with its first digit, the two remaining digits and the closing parenthesis. Under the new lines the buffer and the 4 are identical, while the skip counts one for d and one for the octal escape, so FullStringLength is 6. Giving the same string a six-byte buffer returns 6 and reports 6.

For hex, take <48656C6C6F> with the same four-byte buffer. Today it returns 4 and the last two digits disappear. Afterwards it still returns 4, two digits are counted, and FullStringLength is 5. Adding a stray eleventh nibble, <48656C6C6F7>, gives three skipped digits, which halve to 1, so the answer stays 5 and agrees with what a roomy buffer would return.

Some edges fall out naturally. A string that exactly fills the buffer enters the skip code, meets its terminator at once and adds nothing, so the two lengths match. A zero-length buffer turns the whole string into skipped content, which makes the property a way to measure a string. An unterminated string counts what is there up to end of stream. In the literal loop, the final parenthesis that brings depth to zero is not counted, whereas inner ones are, just as they are kept as data.

The property must not carry a stale value from one token to the next. ReadToken clears it before reading anything, so after a name, number, delimiter, error or end of file it is 0, and only the two string readers set it. The file comment and the class summary both claim that there is no state besides the stream, so they need correcting, and the summaries of both string readers and of ReadToken should mention the new value.

Tests should pin the ambiguity first: an exact fit and an overlong string with the same buffer must return the same length but report different full lengths. Beyond that I would read each sample with every buffer size from zero up to its decoded length and expect the same full length each time, covering nested parentheses, escaped parentheses, short and full octal escapes, line continuations with LF, CR and CR LF, and odd hex digits. Each case should also read the following token, to show the stream still lands in the right place, and check that the property returns to 0 when that token is not a string.

@@ -2,11 +2,11 @@
  * Splits a PdfStream into PDF syntax tokens: delimiters, numbers, names, literal and hex strings,
  * and keywords such as obj, stream and xref. ReadToken reads one byte to choose the kind of token,
  * then hands off to ReadNumber, ReadName, ReadLiteralString or ReadHexString. Those helpers write
- * the decoded bytes into the caller's buffer and return how many they wrote. The only shared state
- * is the stream position: when a reader consumes a byte past the end of its token, it steps back
- * with Seek(-1) so that the next call starts on that byte. The buffer caps the token length.
- * Numbers and names stop when it is full and leave the rest in the stream, while strings skip
- * their remainder.
+ * the decoded bytes into the caller's buffer and return how many they wrote. The only state that
+ * carries over between calls is the stream position: when a reader consumes a byte past the end of
+ * its token, it steps back with Seek(-1) so that the next call starts on that byte. The buffer caps
+ * the token length. Numbers and names stop when it is full and leave the rest in the stream, while
+ * strings skip their remainder and report their whole decoded length in FullStringLength.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,8 +16,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
-    /// Holds no state besides the stream, so consecutive calls must be made in token order on the
-    /// same position.
+    /// Holds no state besides the stream and the length of the last string, so consecutive calls
+    /// must be made in token order on the same position.
     /// </summary>
     internal class Tokenizer
     {
@@ -26,6 +26,14 @@
         /// reading past a token.
         /// </summary>
         private PdfStream stream;
+
+        /// <summary>
+        /// Decoded length of the whole string that the last ReadToken call read, including the
+        /// bytes that did not fit in its buffer. A value above the returned length means that the
+        /// string was cut, and it is the buffer size that would hold all of it. It is 0 after a
+        /// token that is not a string.
+        /// </summary>
+        internal int FullStringLength { get; private set; }
 
         internal Tokenizer(PdfStream stream)
         {
@@ -455,7 +463,8 @@
         /// Reads a literal string after its opening '('. Balanced inner parentheses are kept, and
         /// the matching ')' ends the string without being stored. Escapes are decoded. End of
         /// stream also ends reading. A buffer that fills first keeps the bytes that fit, and the
-        /// rest of the string up to its matching ')' is skipped.
+        /// rest of the string up to its matching ')' is skipped. The skipped part still counts
+        /// towards FullStringLength.
         /// </summary>
         internal int ReadLiteralString(byte[] buffer)
         {
@@ -595,30 +604,85 @@
                 }
             }
             // After a full buffer, the rest of the string is skipped so the next token starts
-            // after its matching ')'. An escaped byte is skipped with its backslash.
+            // after its matching ')'. skipped counts the bytes this part would have decoded to.
+            int skipped = 0;
             while (depth > 0 && current != -1)
             {
                 current = stream.ReadByte();
-                if (current == 92)
-                {
-                    stream.ReadByte();
-                }
-                else if (current == 40)
-                {
-                    depth++;
-                }
-                else if (current == 41)
-                {
-                    depth--;
-                }
-            }
+                switch (current)
+                {
+                    case -1:
+                        break;
+                    case 92:
+                        skipped += SkipEscape();
+                        break;
+                    case 40:
+                        depth++;
+                        skipped++;
+                        break;
+                    case 41:
+                        // The matching ')' is not part of the string, but an inner one is.
+                        depth--;
+                        if (depth > 0)
+                        {
+                            skipped++;
+                        }
+                        break;
+                    default:
+                        skipped++;
+                        break;
+                }
+            }
+            FullStringLength = length + skipped;
             return length;
+        }
+
+        /// <summary>
+        /// Skips the rest of a literal string escape whose backslash has just been consumed, and
+        /// returns how many bytes it decodes to: 0 for a line continuation or end of stream,
+        /// otherwise 1. Must follow the same escape rules as ReadLiteralString.
+        /// </summary>
+        private int SkipEscape()
+        {
+            int current = stream.ReadByte();
+            if (current == -1 || current == 10)
+            {
+                return 0;
+            }
+            if (current == 13)
+            {
+                // CR LF is a single line ending. Any other byte after the CR is pushed back.
+                current = stream.ReadByte();
+                if (current != 10 && current != -1)
+                {
+                    stream.Seek(-1L, SeekOrigin.Current);
+                }
+                return 0;
+            }
+            if (current >= 48 && current <= 57)
+            {
+                // Up to two more digits belong to the same byte, for example "\101".
+                for (int digits = 1; digits < 3; digits++)
+                {
+                    current = stream.ReadByte();
+                    if (current < 48 || current > 57)
+                    {
+                        if (current != -1)
+                        {
+                            stream.Seek(-1L, SeekOrigin.Current);
+                        }
+                        break;
+                    }
+                }
+            }
+            return 1;
         }
 
         /// <summary>
         /// Reads a hex string after its opening '&lt;' up to '&gt;' or end of stream. Non-hex bytes
         /// such as whitespace are skipped. An odd final digit is dropped. A buffer that fills
         /// before the '&gt;' keeps the bytes that fit, and the rest up to the '&gt;' is skipped.
+        /// The skipped part still counts towards FullStringLength.
         /// </summary>
         internal int ReadHexString(byte[] buffer)
         {
@@ -683,16 +747,24 @@
                 }
             }
             // With an empty buffer, length equals buffer.Length from the start, so the input is
-            // skipped up to '>' as if the buffer had filled.
+            // skipped up to '>' as if the buffer had filled. No upper nibble is pending here,
+            // because a full buffer always ends on a complete byte.
+            int skippedDigits = 0;
             if (length == buffer.Length)
             {
                 int current;
                 do
                 {
                     current = stream.ReadByte();
+                    if (IsHexDigit(current))
+                    {
+                        skippedDigits++;
+                    }
                 }
                 while (current != 62 && current != -1);
             }
+            // Two digits make one byte, and the division drops an odd final digit.
+            FullStringLength = length + skippedDigits / 2;
             return length;
         }
 
@@ -700,13 +772,16 @@
         /// Returns the number of bytes written to buffer, and the token kind through tokenType.
         /// Delimiter tokens write nothing and return 0, and the two error cases return -1.
         /// Whitespace and comments are skipped inside the loop, so a single call returns exactly
-        /// one token.
+        /// one token. After a String token, FullStringLength tells whether the buffer was too small
+        /// for it.
         /// </summary>
         internal int ReadToken(byte[] buffer, out TokenType tokenType)
         {
             int result = 0;
             int current = 0;
             bool reading = true;
+            // Only the string readers set this, so a value from an earlier token must not remain.
+            FullStringLength = 0;
             while (reading)
             {
                 current = stream.ReadByte();
